Nothing outside the Data Control step can tell when its data-store setting changes. Setup views that show the step's one-line text ("Data Store: ON" or "Data Store: OFF") only stay current if they poll the step. Both ways of changing the setting leave them stale: the `Volatilized` property and importing a package from the master side. The step should announce a real change of the setting from either path, and stay silent when the value stays the same. Copies made by `Clone` should start with no listeners, so a copy does not notify whoever was watching the original.

The step keeps a single bool, `volatilized`, and all of its visible behaviour comes from it. `GetLineString` turns it into "Data Store: OFF" when true and "Data Store: ON" when false, and `Pack` writes it into the transport package. The value can change after construction in two places. One is the `Volatilized` setter, which assigns the field directly. The other is `Unpack`, reached through `Import`, which reads the parameter into a local seeded with the current value and then assigns the field. Neither place tells anyone. A view that has drawn the step's line string has no way to learn it is out of date except by asking again.

I want a plain `VolatilizedChanged` event of type `EventHandler`. The payload is one bool that subscribers can read back from the sender, so custom event args would add nothing. `System` is already imported, so `EventHandler` and `EventArgs` need no new using. The event is raised only when the stored value actually differs from the new one. Otherwise an import that re-sends the same setup, or a UI that writes the property on every refresh, would produce a stream of useless notifications.

To keep both paths identical I route them through one private helper, `SetVolatilized`. It compares, assigns and then calls a protected virtual `OnVolatilizedChanged`. The setter becomes a call to that helper, and so does the last line of the `Unpack` branch. I could have raised the event separately in the setter and in `Unpack`, but then the equality check would live in two places and could drift. I also considered having `Unpack` assign through the public property. That would make import behaviour depend on anything a subclass does to the property, which is not a concern today, and the helper states the intent more directly. The protected virtual raiser follows the usual .NET pattern. Since the type is already subclassed elsewhere in the program, a derived class can react without subscribing to itself. The raiser copies the delegate to a local before the null check, so a handler removed between the check and the call does no harm.

The constructors keep writing the field directly. Nobody can have subscribed before the constructor runs, so raising there would be pointless. The copy constructor needs some thought. Field-like events are backed by a delegate field, and the copy constructor copies only `volatilized`. A clone therefore starts with no subscribers, which is the behaviour I want: a listener attached to the step in one program should not fire when a cloned step in another program changes. The comment there currently says the flag is the whole state `Clone` has to carry. That stays true, but I am extending it to say explicitly that subscribers stay with the source, because the event's documentation makes the same promise. The comment in `Clone` about sharing nothing with the source remains accurate.

In `Unpack` the seeding comment still holds: if `GetValue` leaves `arg` untouched, the helper sees an equal value and neither assigns nor raises. I am adding that last point to the comment. When the package has no "Volatilized" parameter, the `parameter != null` branch is skipped and again nothing is raised. `Import` itself needs no new logic, but its documentation should say that importing a different value raises the event, because a caller would otherwise assume only the property does.

Take a step built with the parameterless constructor, so `volatilized` is true, with one handler attached. Setting `Volatilized = false` today just flips the field, and `GetLineString` afterwards returns "Data Store: ON" with no signal to anyone. After the change the same assignment flips the field and the handler runs exactly once with the step as sender, so it can redraw "Data Store: ON" right away. Setting `Volatilized = false` a second time leaves the field alone and the handler does not run.

For the import path, a step constructed with `false` that imports a setup carrying `volatilized` true raises the event once, and `GetLineString` then reports "Data Store: OFF". A setup named "Data Store Control" with no parameters leaves the step at false and raises nothing. That matches what the existing test expects from `Volatilized` after such an import.

Nothing observable changes for code that does not subscribe. The property still reads and writes the same value, and `Import` still throws `ArgumentNullException` for null and `ArgumentException` for a non-`GenericSetup` payload. `Export` and the package format are untouched, since the event is not serialized. The XML serializer ignores events, so the saved module format stays as it is.

Tests should pin down several cases. The event fires once on a real change through the property. It does not fire when the same value is assigned. It fires once on an import that carries a different value. It stays silent on an import without the parameter. A clone does not notify the original's handler when its own flag changes. A derived class overriding `OnVolatilizedChanged` should see the new value already stored when it is called, because the helper assigns before raising.

@@ -32,6 +32,16 @@
         private bool volatilized;
 
         /// <summary>
+        ///   Occurs when the <see cref="Volatilized"/> value changes, either through the property
+        ///   or through <see cref="Import"/>.
+        /// </summary>
+        /// <remarks>
+        ///   Raised only when the new value differs from the old one. Subscribers are not carried
+        ///   over to the object returned by <see cref="Clone"/>.
+        /// </remarks>
+        public event EventHandler VolatilizedChanged;
+
+        /// <summary>
         ///   Gets the 32 x 32 pixel icon of Data Control.
         /// </summary>
         /// 
@@ -81,7 +91,8 @@
         /// </param>
         protected DataControlPlugin(DataControlPlugin x)
         {
-            // Copies only the flag; this is the whole state Clone has to carry.
+            // Copies only the flag; this is the whole state Clone has to carry. Subscribers of
+            // VolatilizedChanged stay with the source, so the copy starts without any.
             volatilized = x.volatilized;
         }
 
@@ -96,10 +107,40 @@
         ///   True if no measurement data is stored; False if measurement data is stored.
         /// </value>
         /// 
+        /// <remarks>
+        ///   Setting a value different from the current one raises <see cref="VolatilizedChanged"/>.
+        /// </remarks>
+        /// 
         public bool Volatilized
         {
             get { return volatilized; }
-            set { volatilized = value; }
+            set { SetVolatilized(value); }
+        }
+
+        /// <summary>
+        ///   Stores the flag and raises <see cref="VolatilizedChanged"/> if it actually changed.
+        /// </summary>
+        private void SetVolatilized(bool value)
+        {
+            if (volatilized == value)
+                return;
+
+            volatilized = value;
+            OnVolatilizedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        ///   Raises the <see cref="VolatilizedChanged"/> event.
+        /// </summary>
+        /// <param name="e">
+        ///   An <see cref="EventArgs"/> object that contains the event data.
+        /// </param>
+        protected virtual void OnVolatilizedChanged(EventArgs e)
+        {
+            EventHandler handler = VolatilizedChanged;
+
+            if (handler != null)
+                handler(this, e);
         }
 
 
@@ -197,6 +238,10 @@
         /// <exception cref="ArgumentException">
         ///   The package does not contain a setup for this plugin.
         /// </exception>
+        /// 
+        /// <remarks>
+        ///   Importing a value different from the current one raises <see cref="VolatilizedChanged"/>.
+        /// </remarks>
         /// 
         public void Import(PluginData envelope)
         {
@@ -268,10 +313,11 @@
 
             if (parameter != null)
             {
-                // Seeded with the current value so that a failed read leaves the flag as it was.
+                // Seeded with the current value so that a failed read leaves the flag as it was
+                // and raises no change notification.
                 bool arg = volatilized;
                 parameter.GetValue(ref arg);
-                volatilized = arg;
+                SetVolatilized(arg);
             }
         }
 
